Under the dark theme, the panels give no sign of what the pointer is over. A button, a checkbox row and a text field look exactly the same whether or not the mouse rests on them, so in a dense panel it is hard to tell what a click will hit. Before pressing, the control under the pointer should look slightly lighter. Disabled controls must not react, and the engine's default look, with the theme off, stays as it is. There should also be a simple switch to turn this highlight off.

Today each drawing helper picks one fill colour from a fixed pair. DrawButton uses Accent when `on` is true and Raised otherwise. DrawField uses Accent when focused and Sunken otherwise. DrawCheck fills its small box with Accent or Sunken. Fill then sets GUI.backgroundColor to that colour, but only when Themed is true, draws a GUI.Box and resets the colour to white. Nothing in this path reads the mouse, so a control's look depends only on its on or focused state. The layout code already decides clicks with Contains(r, e.mousePosition) on the same rects it passes to these helpers, so everything needed for a hover state is already here. It just isn't used for drawing.

The hover test belongs in one private helper next to Contains. It returns false unless Themed, the new HoverHighlight switch and GUI.enabled are all true. Otherwise it reads Event.current and tests its mousePosition with Contains. Reusing Contains keeps the highlight in exact agreement with the click test. The left and top edges count as inside and the right and bottom edges as outside, so the pixel that lights up is the pixel that takes the click. The helper also checks Event.current against null, so a draw outside an OnGUI pass simply shows no highlight.

I thought about passing a hovered flag in from the layout, the way `on` and `focused` come in today. That would mean changing every call site and signature, and each caller would repeat the same Contains test. Since the rect is already an argument, the helpers can work it out themselves, and every existing call keeps compiling unchanged. Another option is to leave the colours alone and change GUI.color or the text. But the palette is the theme's own vocabulary, so I add two lighter shades instead: RaisedHover for unpressed buttons and SunkenHover for fields and check boxes. I keep them close to their base colours so the hover stays quieter than Accent.

Some states must not change. A pressed button or a focused field keeps Accent even under the pointer, because the hover branch sits only in the "else" arm of each conditional. For DrawCheck, I test hover against the whole row rect r, not the small box. The layout's MouseDown test runs on that same r, so hovering the label text lights the box that the click will toggle. The slider thumb goes through DrawButton, so it gains hover too, and it stays Accent while it is being dragged.

Fill ignores the colour when Themed is false, so the engine's default boxes would look the same anyway. The helper still returns false early in that case so the intent is clear. Disabled controls never highlight because the helper checks GUI.enabled, which matches the layout ignoring clicks when GUI.enabled is false. HoverHighlight is public and defaults to true, just like Themed. A caller who wants the old flat look sets it to false and gets exactly today's colours. DrawSection keeps its single Panel colour, since sections are not clickable.

For example, take a button drawn at Rect(10, 10, 100, 24) with `on` false. With the mouse at (50, 20), today's code fills it with Raised (0.2, 0.23, 0.28). The new code finds the point inside and fills it with RaisedHover. With the mouse at (110, 20), x < 110 fails, so both versions use Raised. With the mouse at exactly (10, 10) the point is inside, matching the click rule. If GUI.enabled is false, or HoverHighlight is false, the fill is Raised in every case.

A test should pin down four things. With the pointer inside the rect, DrawButton, DrawField and DrawCheck choose the hover shade. With `on` or `focused` set, they choose Accent regardless of the pointer. The right and bottom edges do not highlight. Turning off Themed, HoverHighlight or GUI.enabled brings back exactly the present colours. IMGUI repaints every frame at runtime, so no extra repaint request should be needed for the highlight to follow the mouse, though this is probably worth confirming in a panel inside the scroll view.

@@ -10,11 +10,18 @@
         private const string TextColor = "#E6EAF0";
         private static readonly Color Panel = new Color(0.11f, 0.13f, 0.16f), Raised = new Color(0.2f, 0.23f, 0.28f),
             Sunken = new Color(0.07f, 0.08f, 0.1f), Accent = new Color(0.27f, 0.5f, 0.85f);
+        // Teintes de survol, un peu plus claires que leur aplat de base.
+        private static readonly Color RaisedHover = new Color(0.26f, 0.3f, 0.36f), SunkenHover = new Color(0.12f, 0.14f, 0.17f);
 
         /// <summary>
         /// Off, the panel draws with the engine's default look.
         /// </summary>
         public static bool Themed = true;
+        /// <summary>
+        /// Under the theme, lightens a button, check box or field while the mouse is over it and the GUI is enabled.
+        /// Off, controls keep the same colour whatever the mouse does.
+        /// </summary>
+        public static bool HoverHighlight = true;
         public static readonly GUIStyle Label = new GUIStyle { richText = true };
         public static readonly GUIStyle ScrollThumb = new GUIStyle();
 
@@ -27,6 +34,14 @@
         // Left and top edges are inside, right and bottom edges outside.
         public static bool Contains(Rect r, Vector2 p) => p.x >= r.x && p.x < r.x + r.width && p.y >= r.y && p.y < r.y + r.height;
 
+        // Survol : seulement avec le thème, et jamais sur un contrôle désactivé.
+        private static bool Hovered(Rect r)
+        {
+            if (!Themed || !HoverHighlight || !GUI.enabled) return false;
+            var e = Event.current;
+            return e != null && Contains(r, e.mousePosition);
+        }
+
         public static void Use(Event e) => e.Use();
 
         public static void NoteClick(int owner, Vector2 position)
@@ -37,17 +52,18 @@
 
         public static void DrawSection(Rect r) => Fill(r, Panel, "");
 
-        public static void DrawField(Rect r, bool focused) => Fill(r, focused ? Accent : Sunken, "");
+        public static void DrawField(Rect r, bool focused) => Fill(r, focused ? Accent : Hovered(r) ? SunkenHover : Sunken, "");
 
         public static void DrawButton(Rect r, string text, bool on)
         {
-            Fill(r, on ? Accent : Raised, "");
+            Fill(r, on ? Accent : Hovered(r) ? RaisedHover : Raised, "");
             if (text.Length > 0) GUI.Label(r, Paint(on ? "<b>" + text + "</b>" : text), Label);
         }
 
         public static void DrawCheck(Rect r, string text, bool on)
         {
-            Fill(new Rect(r.x, r.y + 4, r.height - 8, r.height - 8), on ? Accent : Sunken, on ? "✓" : "");
+            // Toute la ligne réagit au survol, comme elle réagit au clic.
+            Fill(new Rect(r.x, r.y + 4, r.height - 8, r.height - 8), on ? Accent : Hovered(r) ? SunkenHover : Sunken, on ? "✓" : "");
             GUI.Label(new Rect(r.x + r.height, r.y, r.width - r.height, r.height), Paint(text), Label);
         }
 
